The reminders list shows which weekdays a reminder is active on by text color alone: green for active days, the main text color for the rest. People who cannot tell those colors apart, and people using a screen reader, cannot find out when a reminder fires. The row's checkbox has no name of its own either, and neither does the tappable area around the create header. Active days should be recognizable without color, and each row, its checkbox and the create header should announce what they stand for. Texts, colors and tap actions stay as they are.

The weekday part of a row carries its information in exactly one channel. All seven labels get their abbreviation on every fill, whatever the reminder says, and the only thing that depends on the Monday to Sunday flags is the color handed to SetTextColor. A true flag gives GreenHighlightColor and a false one gives MainTextColor. The existing comment says so outright: only the color carries the weekday state. For someone with limited color vision this can be hard to read, and for a screen reader it does not exist at all, because text color is not something it announces.

That matters more here than on a decorative screen. The days are half of what a reminder means; the name and the time without them do not tell the user whether anything will happen tomorrow. So I treat this as missing content in the list, and I want the same fact available in a second visual form and in words.

For the visual form I choose an underline on active days, on top of the green. Bold is the obvious alternative, but it is awkward with reused rows. Setting a typeface with the normal style on a label whose current typeface is already bold does not reliably take the bold away, so a row that once showed an active Monday could keep a heavy Monday for another reminder. The underline is a single paint flag that I can set and clear precisely while leaving the label's other paint flags alone.

Clearing is as important as setting. The summary on SetupReminderItem already speaks of reused row views and explains that listeners are replaced for that reason. The underline has to obey the same rule, so both outcomes of the flag write PaintFlags: active combines the current flags with UnderlineText, inactive masks UnderlineText out. A version that only set the flag for active days would look right on first display and go wrong once rows are recycled.

For the spoken form I give the row a content description made of the name, the timestamp and the full names of the active days, joined by commas. A description on a container takes the place of the texts a screen reader would otherwise collect from its children, so it must repeat the name and time instead of holding only the days. I think that is an improvement in itself, since seven abbreviations read one after another, active or not, say nothing useful.

The full day names come from the date format of CultureInfo.CurrentUICulture. I could reuse the localized abbreviations, but short forms are often pronounced badly, and adding new localized strings would mean touching resources for words the standard library already has. The localized resources probably follow the same UI culture; if the app overrides the resource culture separately, the spoken names could differ in language from the labels, and that is worth checking on a device set to a second language.

Take a reminder named Morning test with the timestamp 08:00, active on Monday and Wednesday. Today the Monday and Wednesday labels are green, the other five use the main text color, and nothing else distinguishes them. With the new behavior those two labels are green and underlined, the other five keep the main text color without an underline, and under an English UI culture the row's description is "Morning test, 08:00, Monday, Wednesday".

Now let the same row view be reused for a reminder called Evening test at 20:00 that is active only on Sunday. Under the present lines Monday and Wednesday go back to the main text color and Sunday turns green. Under the new ones the same color changes happen, the underline leaves Monday and Wednesday and appears on Sunday, and the description is overwritten with "Evening test, 20:00, Sunday". Nothing of the first reminder remains in the label state or the spoken text.

Some inputs need a moment of thought. If no day is active, the description is simply the name and the time; I do not invent a phrase for that, because it would need translating. If the name is empty, joining blindly would start the description with a stray comma, so empty parts are dropped before joining. If all seven days are active, all seven are named, which is long but unambiguous.

The checkbox is a separate control with its own click listener, so a screen reader will most likely stop on it apart from the row. The lines that configure it give it a listener and a checked state but no name, so in a list of several reminders the user could hear several identical checkboxes. Giving it the reminder's name as its description ties each one to its reminder, while the platform goes on announcing whether it is checked. I leave the enabled state out of the row description so that it is not said twice in slightly different ways.

The header has a related gap. Both the title text and its wrapper start CreateReminder, but only the title receives a text. Because the title is itself clickable, a screen reader probably does not lend its text to the wrapper, which then becomes a tappable area with nothing to say. I give the wrapper the same SettingsCreateReminder text as its description. The click handlers stay in place, so a tap on either still creates a reminder.

The weekday code also has to change shape. It spells out each day three times: once to find the label, once for the text and once for the color. The underline would add a fourth run of seven and the description a fifth, and one slip between Tuesday and Thursday among thirty-five lines would be easy to miss. I therefore keep one table in which each weekday appears once with its label id, abbreviation and reminder flag, and let both the label loop and the description read from it. That way the visible marks and the spoken days cannot disagree.

The abbreviations in that table are held as functions rather than strings. A static table is built once per process, and plain strings would freeze whichever language was active at that moment, whereas the present code asks the resources again on every fill. Calling a function per fill keeps that behavior. The flags are read through functions for a simpler reason: they belong to whichever reminder is being shown.

The activity's public surface stays put: SettingsNavigator starts it by type and a reminder test opens it by name, and neither depends on how a row is filled. A test should pin down the description for two active days, for none and for an empty name, and above all fill one row view twice with different reminders, checking that underline, color and description match the second. It should also compare the underlined labels with the reminder's flags for each of the seven days separately, since a mismatched entry in the table is the most likely mistake in this design.

@@ -5,13 +5,17 @@
  * ReminderDescriptionViewModel to SetupReminderItem. OnResume calls LoadReminders each time the
  * activity returns to the foreground, so the list is reloaded then as well as after creation. In
  * each row a tap edits, a long press offers edit or delete, and the checkbox runs the toggle
- * command.
+ * command. Active weekdays are both colored and underlined, and each row carries a description
+ * for screen readers that names the reminder, its time and its active days.
  */
 namespace Telvimex.AccuChekConnect.Android.Presentation.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.Linq;
 
     using global::Android.App;
     using global::Android.Content.PM;
@@ -34,6 +38,21 @@
     public class RemindersActivity : ActivityBase
     {
         /// <summary>
+        /// The weekdays from Monday to Sunday, which is also the order in which the description of
+        /// a row names them.
+        /// </summary>
+        private static readonly ReminderWeekday[] Weekdays =
+        {
+            new ReminderWeekday(DayOfWeek.Monday, Resource.Id.listitem_reminder_monday, () => AppResources.SettingsAbrevMonday, reminder => reminder.Monday),
+            new ReminderWeekday(DayOfWeek.Tuesday, Resource.Id.listitem_reminder_tuesday, () => AppResources.SettingsAbrevTuesday, reminder => reminder.Tuesday),
+            new ReminderWeekday(DayOfWeek.Wednesday, Resource.Id.listitem_reminder_wednesday, () => AppResources.SettingsAbrevWednesday, reminder => reminder.Wednesday),
+            new ReminderWeekday(DayOfWeek.Thursday, Resource.Id.listitem_reminder_thursday, () => AppResources.SettingsAbrevThursday, reminder => reminder.Thursday),
+            new ReminderWeekday(DayOfWeek.Friday, Resource.Id.listitem_reminder_friday, () => AppResources.SettingsAbrevFriday, reminder => reminder.Friday),
+            new ReminderWeekday(DayOfWeek.Saturday, Resource.Id.listitem_reminder_saturday, () => AppResources.SettingsAbrevSaturday, reminder => reminder.Saturday),
+            new ReminderWeekday(DayOfWeek.Sunday, Resource.Id.listitem_reminder_sunday, () => AppResources.SettingsAbrevSunday, reminder => reminder.Sunday)
+        };
+
+        /// <summary>
         /// Like the other view fields, this one starts as null and must hold its view before
         /// OnCreate uses it.
         /// </summary>
@@ -94,6 +113,10 @@
             _reminderTitle.Click += (_, __) => CreateReminder();
             _reminderTitleWrapper.Click += (_, __) => CreateReminder();
 
+            // The wrapper is a tap target without a text of its own, so it is named for screen
+            // readers.
+            _reminderTitleWrapper.ContentDescription = AppResources.SettingsCreateReminder;
+
             // The adapter calls SetupReminderItem to fill each row from listitem_reminder with its
             // matching reminder view model.
             _reminderListView.Adapter = ReactiveAdapter.Create(context: this, viewModels: ViewModel.Reminders, layoutId: Resource.Layout.listitem_reminder, viewHandler: SetupReminderItem);
@@ -118,7 +141,8 @@
 
         /// <summary>
         /// Each call replaces the listeners with Set... methods instead of adding them, so a reused
-        /// row view never holds handlers for an earlier reminder.
+        /// row view never holds handlers for an earlier reminder. Weekday marks and descriptions
+        /// are overwritten on each call for the same reason.
         /// </summary>
         private void SetupReminderItem(global::Android.Views.View view, ReminderDescriptionViewModel reminder)
         {
@@ -149,6 +173,10 @@
                 return true;
             }));
 
+            // For a screen reader this takes the place of the texts inside the row, so it has to
+            // repeat the name and the time next to the active days.
+            view.ContentDescription = DescribeReminder(reminder);
+
             CheckBox checkBox = (CheckBox)view.FindViewById(Resource.Id.listitem_reminder_setting_enabled);
             TextView titleView = (TextView)view.FindViewById(Resource.Id.listitem_reminder_title);
             TextView subtitleView = (TextView)view.FindViewById(Resource.Id.listitem_reminder_time);
@@ -157,43 +185,77 @@
             // again from reminder.Enabled each time the row is filled.
             checkBox.SetOnClickListener(ClickListener.New(v => ViewModel.ReminderEnabledToggleCommand.Execute(reminder)));
 
+            // The name tells a screen reader user which reminder the checkbox belongs to.
+            checkBox.ContentDescription = reminder.Name;
+
             titleView.Text = reminder.Name;
             subtitleView.Text = reminder.Timestamp;
 
             checkBox.Checked = reminder.Enabled;
-            // Maps a day flag to a text color: true gives GreenHighlightColor and false gives
-            // MainTextColor, both turned into Android colors with ToNative. For example, with
-            // Monday true and Tuesday false, the Monday label is green and the Tuesday label uses
-            // the main text color.
-            Func<bool, global::Android.Graphics.Color> getReminderHighlight = enabled => (enabled ? AppColors.GreenHighlightColor : AppColors.MainTextColor).ToNative();
-
-            TextView mondayView = (TextView)view.FindViewById(Resource.Id.listitem_reminder_monday);
-            TextView tuesdayView = (TextView)view.FindViewById(Resource.Id.listitem_reminder_tuesday);
-            TextView wednesdayView = (TextView)view.FindViewById(Resource.Id.listitem_reminder_wednesday);
-            TextView thursdayView = (TextView)view.FindViewById(Resource.Id.listitem_reminder_thursday);
-            TextView fridayView = (TextView)view.FindViewById(Resource.Id.listitem_reminder_friday);
-            TextView saturdayView = (TextView)view.FindViewById(Resource.Id.listitem_reminder_saturday);
-            TextView sundayView = (TextView)view.FindViewById(Resource.Id.listitem_reminder_sunday);
-
-            // The day labels are written again on each fill, so a reused view always shows the
-            // localized abbreviations.
-            mondayView.Text = AppResources.SettingsAbrevMonday;
-            tuesdayView.Text = AppResources.SettingsAbrevTuesday;
-            wednesdayView.Text = AppResources.SettingsAbrevWednesday;
-            thursdayView.Text = AppResources.SettingsAbrevThursday;
-            fridayView.Text = AppResources.SettingsAbrevFriday;
-            saturdayView.Text = AppResources.SettingsAbrevSaturday;
-            sundayView.Text = AppResources.SettingsAbrevSunday;
-
-            // Only the color carries the weekday state; every one of the seven labels is always
-            // visible.
-            mondayView.SetTextColor(getReminderHighlight(reminder.Monday));
-            tuesdayView.SetTextColor(getReminderHighlight(reminder.Tuesday));
-            wednesdayView.SetTextColor(getReminderHighlight(reminder.Wednesday));
-            thursdayView.SetTextColor(getReminderHighlight(reminder.Thursday));
-            fridayView.SetTextColor(getReminderHighlight(reminder.Friday));
-            saturdayView.SetTextColor(getReminderHighlight(reminder.Saturday));
-            sundayView.SetTextColor(getReminderHighlight(reminder.Sunday));
+
+            SetupWeekdays(view, reminder);
+        }
+
+        /// <summary>
+        /// Writes the seven weekday labels of a row. All of them are always visible; an active day
+        /// is green and underlined, any other day has the main text color and no underline.
+        /// </summary>
+        private static void SetupWeekdays(global::Android.Views.View view, ReminderDescriptionViewModel reminder)
+        {
+            foreach (ReminderWeekday weekday in Weekdays)
+            {
+                TextView dayView = (TextView)view.FindViewById(weekday.LabelId);
+                bool isActive = weekday.IsActive(reminder);
+
+                dayView.Text = weekday.GetAbbreviation();
+                dayView.SetTextColor((isActive ? AppColors.GreenHighlightColor : AppColors.MainTextColor).ToNative());
+
+                // The flag is cleared as well as set, because a reused view may still carry the
+                // underline of an earlier reminder.
+                dayView.PaintFlags = isActive
+                    ? dayView.PaintFlags | global::Android.Graphics.PaintFlags.UnderlineText
+                    : dayView.PaintFlags & ~global::Android.Graphics.PaintFlags.UnderlineText;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text a screen reader speaks for a row: the name, the time and the full names
+        /// of the active days. Empty parts are left out.
+        /// </summary>
+        private static string DescribeReminder(ReminderDescriptionViewModel reminder)
+        {
+            DateTimeFormatInfo dateFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
+            IEnumerable<string> activeDays = Weekdays
+                .Where(weekday => weekday.IsActive(reminder))
+                .Select(weekday => dateFormat.GetDayName(weekday.Day));
+
+            IEnumerable<string> parts = new[] { reminder.Name, reminder.Timestamp }.Concat(activeDays);
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Ties a weekday to its label in the row and to the reminder flag that makes it active.
+        /// </summary>
+        private sealed class ReminderWeekday
+        {
+            public ReminderWeekday(DayOfWeek day, int labelId, Func<string> getAbbreviation, Func<ReminderDescriptionViewModel, bool> isActive)
+            {
+                Day = day;
+                LabelId = labelId;
+                GetAbbreviation = getAbbreviation;
+                IsActive = isActive;
+            }
+
+            public DayOfWeek Day { get; }
+
+            public int LabelId { get; }
+
+            /// <summary>
+            /// Gets a function rather than a text, so the abbreviation is looked up on each fill.
+            /// </summary>
+            public Func<string> GetAbbreviation { get; }
+
+            public Func<ReminderDescriptionViewModel, bool> IsActive { get; }
         }
     }
 }
